The rule that turns a recurrence day such as "-1SU" into a week number, with -1 meaning the last week and reported as 5, is written out twice in the appointment parsing, once for the day number and once for the day of week. The two copies can drift apart, which would give inconsistent time zone data. Keep the rule in one place, with parsing results unchanged.

TryParseDayOfWeek repeats work that TryParseDayNumber is there to do. It checks for an empty value, runs DayNumberMatcher, parses the NumberGroup text as an integer and turns -1 into a literal 5. Its own summary admits this by describing the number parsing and the remapping as the same as in TryParseDayNumber. Only the last step is its own: handing the DayGroup text to DayOfWeekInfo.ParseRfc2445Day and failing when that returns null. The comment explaining why -1 becomes 5 sits only beside the TryParseDayNumber copy, so someone reading the other copy sees a bare number, and a correction made to one is easily missed in the other.

I let TryParseDayOfWeek call TryParseDayNumber for the number and then do only the weekday part. I could instead pull out a third helper that returns both the number and the letters, but that means another signature and a rework of TryParseDayNumber, just to avoid one extra regex match on a very short string. Matching a second time for the letters is the smaller price. It is also safe: the number can only have parsed if the value matches, provided both methods use the same matcher, which the old summary implies and which I should confirm while I am there.

With the remapping left in a single spot, the literal 5 there is worth naming. LAST_WEEKLY_OCCURRENCE fits the meaning, and I have to check that it is indeed 5, because the result depends on it. The summary of TryParseDayOfWeek should also say that it takes its number from the other method, rather than that it does the same thing separately.

For "-1SU" the present code reads -1, replaces it with 5, looks up "SU" and returns true with recurrence 5 and the day from the lookup. The new code gets 5 from TryParseDayNumber, looks up the same "SU" and returns the same values. For "2XX", assuming the lookup does not know "XX", the present code returns false with recurrence already set to 2 and day still Sunday, and the new code leaves exactly those outputs. An empty or null value gives false, 0 and Sunday today; TryParseDayNumber should give the same false and 0, and the weekday lookup is then skipped. Other negative numbers such as -2 are not remapped in either version.

Both methods are probably reached only through the time zone handling, so a slip here would show up as a wrong offset. The importers write StartTimeUtc and EndTimeUtc into messages, so the damage would be shifted meetings. A test should therefore build a calendar whose daylight rule uses "2SU" and whose standard rule uses "-1SU", and pin the reported standard day at 5 together with the UTC start of one event in each half of the year. A rule with an unknown weekday code is a useful third case, since it must still fail as a whole.

@@ -675,7 +675,7 @@
                         // OOPS: Outlook expects 5th weekday, 1 based, whereas -1 is last.
                         if (dayNumber == -1)
                         {
-                            dayNumber = 5;
+                            dayNumber = LAST_WEEKLY_OCCURRENCE;
                         }
                     }
                 }
@@ -685,39 +685,24 @@
         }
 
         /// <summary>
-        /// Same number parsing and -1 to 5 remapping as TryParseDayNumber, but it also needs the
+        /// Takes the number, with its -1 to 5 remapping, from TryParseDayNumber, but also needs the
         /// two-letter weekday. "-1SU" gives recurrence 5 with the RFC 2445 Sunday code, while an
         /// unrecognised code makes ParseRfc2445Day return null, which fails the whole parse.
         /// </summary>
         private static bool TryParseDayOfWeek(string value, out DayOfWeek day, out int recurrence)
         {
-            bool success = false;
             day = System.DayOfWeek.Sunday;
-            recurrence = 0;
-
-            if (!string.IsNullOrEmpty(value))
-            {
+
+            bool success = TryParseDayNumber(value, out recurrence);
+            if (success)
+            {
+                // The value is known to match here; only the weekday letters are still needed.
                 Match match = DayNumberMatcher.Match(value);
-                if (match.Success)
-                {
-                    success = Int32.TryParse(match.Groups[NumberGroup].Value, out recurrence);
-                    if (success)
-                    {
-                        if (recurrence == -1)
-                        {
-                            recurrence = 5;
-                        }
-
-                        DayOfWeekInfo info = DayOfWeekInfo.ParseRfc2445Day(match.Groups[DayGroup].Value);
-                        if (info != null)
-                        {
-                            day = info.DayOfWeek;
-                        }
-                        else
-                        {
-                            success = false;
-                        }
-                    }
+                DayOfWeekInfo info = DayOfWeekInfo.ParseRfc2445Day(match.Groups[DayGroup].Value);
+                success = info != null;
+                if (success)
+                {
+                    day = info.DayOfWeek;
                 }
             }
 
